Simplify the legacy cloud load and the cloud clear without changing what either one does. LegacyLoad mixes reading the old save file with deciding what the result means: it carries two locals from top to bottom, contains a null check that assigns null again, and makes the reader trace every branch to learn which of its three outcomes applies. LegacyClearSave spells out the delete for each slot by hand, with the number of slots only implied. Each outcome should be plain to read and the slot count stated once. Return values, log texts, stored files and public methods must stay the same.

LegacyLoad does two jobs in one body. It gets bytes out of Steam remote storage and parses them, and then it decides what the caller should be told: a migrated save tagged "LegacyLoad", a marker tagged "GigaLegacyLoad", or null. Both jobs communicate through JGlobalData and size, which are declared before the guards and only make sense once the try block has finished. That is the root of the awkwardness: to know what the method returns, I have to remember what each variable holds after every possible failure.

The clearest symptom is the block that checks whether JGlobalData is null and then sets it to null. It has no effect, yet it sits between the catch and the real decision, so a reader stops to work out whether it matters. After it comes a pair of branches on JGlobalData and size with an unstated third case: when both are false, the method falls through and returns the null it still holds. That silent case is the empty file, and only a comment up in the try block explains it.

I want the reading to live in a private method that returns the parsed object or null and hands the size back through an out parameter. LegacyLoad then keeps its guards, asks for the file and has three visible exits. The size has to come back as well as the object, because null alone cannot tell an empty file from one with unreadable content, and those two produce different results today. Returning the marker from the reader instead would put the decision back where the reading is, so I leave that choice in LegacyLoad.

The smaller option is to delete only the redundant null block and leave the rest. That removes the oddest lines but keeps the long-lived locals and the implicit null result, which are what make the method slow to read. I also do not want to move the write-back into the try block. LegacySave and the Add call run outside it now, so an exception from either reaches the caller; under the catch it would be logged and the save treated as unreadable. Keeping them in LegacyLoad preserves that difference.

Take a file holding {"gold":5}, which is ten bytes. Today size becomes 10, the parse succeeds, the object is written back through LegacySave, and the caller gets gold 5 plus "LegacyLoad" set to true. With the new shape the reader returns the same object with size 10, LegacyLoad goes through the same log, write-back and Add in the same order, and the caller gets the same content. The order matters because the stored copy must not carry the flag.

Now take a file holding the five letters hello. The parse throws, the exception is logged, JGlobalData stays null and size is 5, so today's second branch returns the marker with timestamp 0. In the new form the reader logs and returns null with size 5, the check for a size of zero or less does not apply, and the same marker comes back. With an empty file, size is 0, the parse of an empty string throws and is logged, and both forms return null.

A few edges deserve care. If GetFileSize itself throws, size must still be 0, so the reader sets it before entering the try block, which also satisfies the compiler's rule for out parameters. A negative size would make the array allocation throw and give null today; testing for zero or less keeps that result, where testing for exactly zero would turn it into a marker. Data that already contains "LegacyLoad" still makes Add throw out of the method, as it does now. The comment on the empty file describes the outcome of the whole method, so it needs rewording once that code belongs to the reader.

LegacyClearSave has a simpler problem of the same family. It deletes the global file and then repeats one call for slots 1, 2 and 3, so the number of slots exists only as the length of that list. A named count and a loop from 1 up to and including it make the same three deletes in the same order. I keep the direct FileDelete calls and do not route them through ClearLocalData, since that method probably makes its own cloud check and would repeat it for every slot.

WickedSaveManager calls LoadGlobalData and LegacyClearSave, and those calls need no change because no public signature moves. The reader is private and has no guards of its own; it relies on LegacyLoad having already checked Steam, the file's existence and the cloud state. I still have to check that the rest of the program agrees on three slots, but the count I state is only the one already in use here.

Tests should pin down the three results: valid JSON gives the tagged object while the stored copy lacks the tag, non-empty garbage gives the marker with timestamp 0, and an empty file gives null. One more should confirm that clearing deletes the global file and slots 1 to 3, and leaves the legacy file alone. The Steam calls are static, so these probably need a manual run or a thin stand-in for remote storage, which I would not introduce as part of this cleanup.

@@ -19,6 +19,7 @@
     //this is here so the user can switch from one save system to the other, if this save is still detected, loads that and goes to new
     private const string legacyFileName = "Save_1";
     private const string globalSaveName = "GlobalSave";
+    private const int localSlotCount = 3;
 
     private string LocalFileName(int slot)
     {
@@ -77,10 +78,6 @@
 
     public JObject LegacyLoad()
     {
-        JObject JGlobalData = null;
-
-        int size = 0;
-
         // Returns null, not a marker, when Steam is not initialized, the file is absent or cloud
         // saving is off.
         if (!SteamManager.Initialized || !SteamRemoteStorage.FileExists(legacyFileName)) { return null; }
@@ -88,31 +85,7 @@
         if (!IsCloudEnabled()) { return null; }
 
 
-        //Read the file itself
-        try
-        {
-            size = SteamRemoteStorage.GetFileSize(legacyFileName);
-
-            // An empty file gives a zero-length buffer, so the parse below fails and, with size
-            // still 0, the method returns null.
-            byte[] SaveFile = new byte[size];
-
-            SteamRemoteStorage.FileRead(legacyFileName, SaveFile, size);//Read the file into the char. directory
-
-            // ASCII decoding turns any byte above 127 into '?', so only ASCII content comes
-            // through unchanged.
-            JGlobalData = JObject.Parse(Encoding.ASCII.GetString(SaveFile));//Use it to initialize the global data (which exists since it was made at the very beginning of the game)
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e.ToString());
-        }
-
-
-        if (JGlobalData == null)
-        {
-            JGlobalData = null;
-        }
+        JObject JGlobalData = ReadLegacyFile(out int size);
 
         if (JGlobalData != null)
         {
@@ -123,17 +96,44 @@
             LegacySave(JGlobalData);
 
             JGlobalData.Add("LegacyLoad", true);
-        }
-        else if (size > 0)
-        {
-            Debug.Log("UNKOWN SAVE VERSION, TRYING ACHIEV SYNC");
-
-            // A non-empty file that fails to parse yields this marker, with timestamp 0, instead
-            // of null.
-            JGlobalData = new JObject() { { "GigaLegacyLoad", true }, { "timestamp", 0} };
+            return JGlobalData;
         }
 
-        return JGlobalData;
+        if (size <= 0) { return null; }
+
+        Debug.Log("UNKOWN SAVE VERSION, TRYING ACHIEV SYNC");
+
+        // A non-empty file that fails to parse yields this marker, with timestamp 0, instead
+        // of null.
+        return new JObject() { { "GigaLegacyLoad", true }, { "timestamp", 0} };
+    }
+
+    // Returns null when the file cannot be read or parsed; size then tells an empty file from a
+    // non-empty one.
+    private JObject ReadLegacyFile(out int size)
+    {
+        size = 0;
+
+        //Read the file itself
+        try
+        {
+            size = SteamRemoteStorage.GetFileSize(legacyFileName);
+
+            // An empty file gives a zero-length buffer, so the parse below fails and the caller
+            // gets null with size 0.
+            byte[] SaveFile = new byte[size];
+
+            SteamRemoteStorage.FileRead(legacyFileName, SaveFile, size);//Read the file into the char. directory
+
+            // ASCII decoding turns any byte above 127 into '?', so only ASCII content comes
+            // through unchanged.
+            return JObject.Parse(Encoding.ASCII.GetString(SaveFile));//Use it to initialize the global data (which exists since it was made at the very beginning of the game)
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(e.ToString());
+            return null;
+        }
     }
 
     public void LegacySave(JObject saveData)
@@ -157,9 +157,10 @@
         // Only the current-format files are removed; the legacy Save_1 file stays.
         SteamRemoteStorage.FileDelete(globalSaveName);
 
-        SteamRemoteStorage.FileDelete(LocalFileName(1));
-        SteamRemoteStorage.FileDelete(LocalFileName(2));
-        SteamRemoteStorage.FileDelete(LocalFileName(3));
+        for (int slot = 1; slot <= localSlotCount; slot++)
+        {
+            SteamRemoteStorage.FileDelete(LocalFileName(slot));
+        }
 
         Debug.Log("END CLOUD CLEAR");
     }
